The crystals on the character look lifeless. Their glow stays at one fixed brightness for as long as a palette is active, and switching palettes swaps the colours within a single frame, with nothing to mark it. We want the glow to breathe slowly around today's brightness, with a rhythm that differs between palettes, and to flare briefly whenever one palette replaces another. Crystals that have only just appeared should not flare. Each character's glow must run independently even when several share a palette, and crystals on a disabled skin must not be left stuck at a bright moment.

The glow is decided once, when a palette's material is built. On shaders that have _EmPower it is set to 5 for palette 0 and 6 for anything else, and on the Standard shader the same pair of numbers is multiplied into _EmissionColor. Nothing in the refresh step touches brightness afterwards. When the palette differs from the current one, the renderer simply receives another entry of Materials and currentPalette is updated. So a player sees a constant light, and then a different constant light one frame later.

The obvious place to animate would be the material itself, since it already carries the emission value. That is wrong here. Materials is a static array with one slot per palette, so every character on palette 1 draws with the same object. A flare written there would light up every other character using that palette, and two components animating the same slot would fight over the value. Giving each component its own material copy would solve that, but it would give up the sharing and add objects that somebody has to destroy.

A MaterialPropertyBlock on the child renderer avoids both problems. It overrides a property for one renderer and leaves the shared material as built. The character model probably writes its own values into the same block for things like flashes and elite tints, so I read the renderer's existing block first, set only the emission property in it, and put it back. Starting from an empty block each time would risk wiping whatever else lives there.

I keep the brightness arithmetic apart from the component, in a small static class that takes a palette, the seconds elapsed and whether a swap took place. It touches no renderer and no clock, so it can be checked with plain numbers. The resting value of 5 or 6 moves there as well. Today that conditional is written out twice in the material code, and the animation would need it a third time; if one copy drifted, the pulse would centre on a different brightness from the one the material is built with.

The pulse is a sine around 1 that scales the resting power. Each palette has its own depth and length: .10 over 3.2 seconds, .12 over 4, .08 over 2.8 and .18 over 2, for palettes 0 to 3. Because it is centred on 1, the average over a full wave is what the crystals emit now. The deepest setting, palette 3, moves between 4.92 and 7.08, so the light never comes near going out. The material builder accepts any palette number, so a value outside the table falls back to the rhythm of palette 0 rather than indexing past the end.

The flare is added on top of the pulse. It starts at 1.5 times the resting power and falls off with the square of the time remaining, reaching zero after .45 seconds. I start it at its peak instead of ramping it up because the colours change in that very frame, and the brightest moment is where the change is best covered. The square gives a fast drop that eases into the pulse.

Take a character moving from palette 0 to palette 1 on a shader with _EmPower. Under the present lines the emission goes from 5 to 6 in one step and stays at 6. Under the new ones the swap frame gets 6 times 2.5, which is 15. At .225 seconds half the time remains, so the flare contributes .375 and the pulse stands at about 1.04, giving roughly 8.5. By .45 seconds the flare is gone and the pulse alone gives about 6.47.

The other case is a component choosing its first palette. currentPalette is still -1, so I record that nothing was replaced and the flare is left out. With palette 0 the crystals start at exactly 5, as they do now, rise to 5.5 after .8 seconds and dip to 4.5 after 2.4. Without that distinction every character would flash on first appearing, which would look like a palette change that never took place.

One timestamp serves both effects. The pulse restarts whenever a palette is chosen, so moving between palettes of different lengths needs no phase conversion; the small jump in the wave falls under the peak of the flare. Switching again during a flare restarts it and does not stack, so repeated swaps never go above 2.5 times the resting power by more than the pulse allows. I use scaled game time, so the glow freezes when the game pauses.

A timestamp also behaves better than a countdown while the crystals are hidden. LateUpdate does nothing while the child renderer is off, but time still passes, so crystals that come back a few seconds after a swap return to the ordinary pulse and do not replay an old flare. The update also stops after a failure and before any palette has been assigned.

Disabling needs care. OnDisable hides the inserts, and a later Refresh can turn them on again, while LateUpdate does not run on a disabled component. If the last value written came from the middle of a flare, the crystals could come back stuck at that brightness. I therefore write the resting power when the component is disabled. For the same reason, a palette chosen while the component is inactive gets that palette's resting power directly. Otherwise palette 0 could be left at the 6 of the palette before it.

The Standard shader takes its emission as a colour, so the block has to set _EmissionColor there and _EmPower elsewhere. Reading the shader's name hands back a new string, and I don't want that on every frame, so I note which kind it is when the palette changes. The block object is created on first use, because Unity refuses to build one in a component's field initialiser. The write at the moment of the swap also means the new colours don't spend a frame at the old brightness, whichever of the two runs first.

The existing entry point keeps its signature. InvokerVisibleMeshKeeper passes a skin and a palette index to Ensure, and that call compiles and selects palettes as before; the animation starts from it without the caller doing anything. Two things still need checking in the game. A renderer-wide block also reaches any overlay material drawn on the same renderer, so an overlay with an _EmPower property of its own would pick up the pulse. And in linear colour space the Standard path may show a stronger swing than the float path, because colours are converted and floats are not.

Tests should pin the calculation first: the resting values for palettes 0 and 1, the pulse at a quarter and three quarters of its length, 15 at the instant of a swap to palette 1, and no flare contribution at .45 seconds or when nothing was replaced. An out-of-range palette should give 6 at time zero. At component level, two characters on palette 1 with only one of them freshly swapped should hold different block values while sharing one material whose own _EmPower is still 6. Disabling in mid-flare should leave the block at the resting value.

@@ -4,7 +4,9 @@
  * palettes. InvokerCrystalInserts.Ensure puts a component on the skin, and Refresh creates a child
  * SkinnedMeshRenderer that draws that mesh with the skin's own bones. Register then adds the child
  * to the CharacterModel's renderer list, and OnDestroy takes it out again. Meshes and materials
- * are built lazily into static caches that every instance shares.
+ * are built lazily into static caches that every instance shares. InvokerCrystalGlow works out how
+ * bright the crystals are at a given moment, and LateUpdate writes that to the child renderer
+ * alone, so the shared materials keep the values they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
             material.DisableKeyword("DITHER");
             if(material.HasProperty("_EmTex"))material.SetTexture("_EmTex",emissive);
             if(material.HasProperty("_EmColor"))material.SetColor("_EmColor",Color.white);
-            if(material.HasProperty("_EmPower"))material.SetFloat("_EmPower",palette==0?5f:6f);
+            if(material.HasProperty("_EmPower"))material.SetFloat("_EmPower",InvokerCrystalGlow.RestingPower(palette));
             if(material.HasProperty("_NormalStrength"))material.SetFloat("_NormalStrength",0);
             if(material.HasProperty("_SpecularStrength"))material.SetFloat("_SpecularStrength",.32f);
             if(material.HasProperty("_SpecularExponent"))material.SetFloat("_SpecularExponent",12f);
@@ -100,7 +102,7 @@
             // intensity matching _EmPower (5 for palette 0, 6 otherwise) are set here.
             if(shader.name=="Standard") {
                 material.EnableKeyword("_EMISSION");material.SetTexture("_EmissionMap",emissive);
-                material.SetColor("_EmissionColor",Color.white*(palette==0?5f:6f));material.SetFloat("_Glossiness",.40f);
+                material.SetColor("_EmissionColor",Color.white*InvokerCrystalGlow.RestingPower(palette));material.SetFloat("_Glossiness",.40f);
             }
             return material;
         }
@@ -110,6 +112,55 @@
         /// CPU-readable copy.
         /// </summary>
         private static Texture2D Palette(string name,Color[] colors,bool linear=false){var t=new Texture2D(colors.Length,1,TextureFormat.RGBA32,false,linear){name=name,filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp};t.SetPixels(colors);t.Apply(false,true);return t;}
+    }
+    public static class InvokerCrystalGlow {
+        /// <summary>
+        /// Seconds for which the crystals stay brighter than their pulse after a palette swap.
+        /// </summary>
+        public const float SurgeSeconds=.45f;
+        /// <summary>
+        /// Share of the resting power added at the instant of a swap, so 1.5 makes that frame 2.5
+        /// times as bright as the resting glow.
+        /// </summary>
+        private const float SurgeBoost=1.5f;
+        /// <summary>
+        /// Pulse depth as a share of the resting power, and pulse length in seconds, both indexed
+        /// by palette. Every depth is far below 1, so the glow never goes out.
+        /// </summary>
+        private static readonly float[] PulseDepths={.10f,.12f,.08f,.18f};
+        private static readonly float[] PulseSeconds={3.2f,4f,2.8f,2f};
+        /// <summary>
+        /// Emission power without animation: 5 for palette 0 and 6 for any other value. Materials
+        /// are built with it, and the pulse and the surge both scale it.
+        /// </summary>
+        public static float RestingPower(int palette){return palette==0?5f:6f;}
+        /// <summary>
+        /// Emission power a number of seconds after the palette was chosen. The surge counts only
+        /// when the palette replaced another one, so crystals that just appeared start at rest.
+        /// </summary>
+        public static float Power(int palette,float elapsed,bool swapped) {
+            float scale=Pulse(palette,elapsed);
+            if(swapped)scale+=Surge(elapsed);
+            return RestingPower(palette)*scale;
+        }
+        /// <summary>
+        /// A sine wave around 1 that starts at 1 and rises first. Palettes outside the table use
+        /// the rhythm of palette 0.
+        /// </summary>
+        private static float Pulse(int palette,float elapsed) {
+            int slot=palette>0&&palette<PulseDepths.Length?palette:0;
+            // Wrapping to one wave first keeps the sine argument small in long sessions.
+            float phase=Mathf.Repeat(elapsed,PulseSeconds[slot])/PulseSeconds[slot];
+            return 1f+PulseDepths[slot]*Mathf.Sin(phase*2f*Mathf.PI);
+        }
+        /// <summary>
+        /// Starts at SurgeBoost and reaches 0 after SurgeSeconds. Squaring the remaining time makes
+        /// it drop quickly and then ease into the pulse.
+        /// </summary>
+        private static float Surge(float elapsed) {
+            float remaining=Mathf.Clamp01(1f-elapsed/SurgeSeconds);
+            return SurgeBoost*remaining*remaining;
+        }
     }
     public sealed class InvokerCrystalInserts:MonoBehaviour {
         private const string ChildName="InvokerFacetedCrystals";
@@ -126,6 +177,22 @@
         private SkinnedMeshRenderer inserts,owner;private CharacterModel model;
         private Mesh selectedSource;
         private Transform boundRoot;
+        /// <summary>
+        /// The properties that carry the emission power: the Standard shader takes it as a colour,
+        /// the other shaders as a plain float.
+        /// </summary>
+        private static readonly int EmPowerId=Shader.PropertyToID("_EmPower");
+        private static readonly int EmissionColorId=Shader.PropertyToID("_EmissionColor");
+        /// <summary>
+        /// Created on first use, because Unity does not allow it in a component's field initialiser.
+        /// </summary>
+        private MaterialPropertyBlock glowBlock;
+        /// <summary>
+        /// Game time at which the current palette was chosen, whether it replaced another palette,
+        /// and whether its material uses the Standard shader.
+        /// </summary>
+        private float paletteTime;
+        private bool paletteSwapped,standardShader;
         /// <summary>
         /// Set on any exception; after that, Refresh does nothing for the rest of this component's
         /// life.
@@ -168,7 +235,14 @@
                 }
                 if(!Materials[palette])Materials[palette]=InvokerCrystalGeometry.Material(skin.sharedMaterial.shader,palette);
                 bool materialChanged=currentPalette!=palette;
-                if(materialChanged){inserts.sharedMaterial=Materials[palette];currentPalette=palette;}
+                if(materialChanged) {
+                    // The first palette replaces nothing, so it starts the pulse without a surge.
+                    paletteSwapped=currentPalette>=0;paletteTime=Time.time;
+                    inserts.sharedMaterial=Materials[palette];currentPalette=palette;
+                    standardShader=Materials[palette].shader.name=="Standard";
+                    // Written at once so the new colours never show at the old palette's brightness.
+                    WriteGlow(CurrentPower());
+                }
                 // The skin's enabled and forced-off state is copied on every refresh, so the
                 // inserts show and hide with it.
                 inserts.enabled=skin.enabled;inserts.forceRenderingOff=skin.forceRenderingOff;
@@ -210,9 +284,42 @@
             model.baseRendererInfos=expanded;
         }
         /// <summary>
-        /// Hides the inserts only; a later Refresh turns them back on from the skin's state.
-        /// </summary>
-        private void OnDisable(){if(inserts)inserts.enabled=false;}
+        /// Hides the inserts and returns them to their resting glow; a later Refresh turns them
+        /// back on from the skin's state.
+        /// </summary>
+        private void OnDisable() {
+            if(!inserts)return;
+            inserts.enabled=false;
+            // LateUpdate no longer runs, so a surge left in place would stay frozen on screen if
+            // Refresh showed the inserts again.
+            if(currentPalette>=0)WriteGlow(InvokerCrystalGlow.RestingPower(currentPalette));
+        }
+        /// <summary>
+        /// Animates the glow while the inserts are shown. Time keeps counting while they are
+        /// hidden, so a surge that was missed is not replayed later.
+        /// </summary>
+        private void LateUpdate() {
+            if(failed||currentPalette<0||!inserts||!inserts.enabled)return;
+            WriteGlow(CurrentPower());
+        }
+        /// <summary>
+        /// The animated power, or the resting power when this component gets no LateUpdate calls.
+        /// </summary>
+        private float CurrentPower() {
+            if(!isActiveAndEnabled)return InvokerCrystalGlow.RestingPower(currentPalette);
+            return InvokerCrystalGlow.Power(currentPalette,Time.time-paletteTime,paletteSwapped);
+        }
+        /// <summary>
+        /// Overrides the emission power on this renderer only. The existing block is read first so
+        /// that values other code has put there are kept.
+        /// </summary>
+        private void WriteGlow(float power) {
+            if(glowBlock==null)glowBlock=new MaterialPropertyBlock();
+            inserts.GetPropertyBlock(glowBlock);
+            if(standardShader)glowBlock.SetColor(EmissionColorId,Color.white*power);
+            else glowBlock.SetFloat(EmPowerId,power);
+            inserts.SetPropertyBlock(glowBlock);
+        }
         private void OnDestroy(){
             if(!model||model.baseRendererInfos==null||!inserts)return;
             var current=model.baseRendererInfos;int count=0;
